A gamepad that reports a name the game does not already know, and for which the player has saved no custom layout, is not picked up as a pad, even when its buttons match a supported one. Let us list further device names in the inspector for the PS4 and Xbox layouts. Layouts players have saved must keep priority, and behaviour must not change while nothing is listed.

The joystick scan decides the layout purely by name. Once a name falls through to the custom branch, the only thing it can match is entry 0 of some list in savedControllers. If none matches, the branch does nothing: ps4_Controller, xbox_One_Controller and customController stay as they were. A pad that behaves exactly like an Xbox one but announces itself differently is therefore ignored until the player builds a saved layout for it by hand, and supporting it out of the box means changing code.

I want that to be data instead. Two public string lists, extraPS4Names and extraXboxNames, fit the way this component already exposes its settings, and Unity shows them in the inspector without further work. Hardcoding a few more names would fix only the devices I happen to think of. Matching on a fragment such as "Xbox" is tempting, but it could catch pads whose numbering differs, and a wrong layout is worse than none. I keep the comparison exact, as it is for saved pads.

The order matters. A player may already have saved a layout for a name that we list later, and that layout has to keep winning. So the saved lists are searched first, a local flag records whether any of them matched, and the extra names are consulted only when none did. The search still runs to the end, so of two saved pads with the same name the higher index still wins. If somebody puts one name in both lists, PS4 is checked first, and I state that in the field comment so it is not a surprise.

Take a single joystick called "Generic Pad", no saved layouts, and flags at 0, 0 and -1. Today the branch leaves them at 0, 0 and -1. With "Generic Pad" in extraXboxNames, xbox_One_Controller becomes 1 while the other two stay at 0 and -1. If savedControllers also holds that name at index 0, the result is customController 0 with both flags at 0, the same as today. Blank names need care: Unity can report an empty string for a disconnected joystick, and a freshly added inspector entry is blank too, so without a check the two would match and select a pad that is not there. I skip empty names for the extra lists only and leave the saved comparison alone.

Both lists start empty, so nothing matches until someone fills them in. Callers read myInput and customController, and a pad accepted through the new lists should probably look to them like any other PS4 or Xbox pad, since it sets the same flags. Tests should pin down a match in each list, a saved layout beating a listed name, a name present in both lists, a blank entry against a blank joystick name, and an unlisted name still selecting nothing.

@@ -71,6 +71,17 @@
     /// frame.
     /// </summary>
     public int customController = -1;
+
+    /// <summary>
+    /// Further joystick names, besides the built-in one, that are read with the PS4 layout. Names
+    /// must match exactly. A saved custom pad with the same name takes priority, and a name that
+    /// is also in extraXboxNames is treated as PS4.
+    /// </summary>
+    public List<string> extraPS4Names = new List<string>();
+    /// <summary>
+    /// Same as extraPS4Names, but for the Xbox layout.
+    /// </summary>
+    public List<string> extraXboxNames = new List<string>();
 
     public PlayerInputConfig defaultKeyboardConfig;
     /// <summary>
@@ -248,9 +259,10 @@
                     xbox_One_Controller = 1;
                     customController = -1;
                 }
-                // Custom Controller
+                // Custom Controller, or an extra name listed for the PS4 or Xbox layout
                 else
                 {
+                    bool matchesSavedPad = false;
                     // The loop does not stop at a match, so if two saved controllers share a name,
                     // the higher index wins.
                     for(int j = 0; j < savedControllers.Count; j++)
@@ -261,6 +273,25 @@
                             ps4_Controller = 0;
                             xbox_One_Controller = 0;
                             customController = j;
+                            matchesSavedPad = true;
+                        }
+                    }
+
+                    // Disconnected joysticks can report an empty name, which must not match a
+                    // blank inspector entry.
+                    if(!matchesSavedPad && !string.IsNullOrEmpty(temp[i]))
+                    {
+                        if(extraPS4Names.Contains(temp[i]))
+                        {
+                            ps4_Controller = 1;
+                            xbox_One_Controller = 0;
+                            customController = -1;
+                        }
+                        else if(extraXboxNames.Contains(temp[i]))
+                        {
+                            ps4_Controller = 0;
+                            xbox_One_Controller = 1;
+                            customController = -1;
                         }
                     }
                 }
